The two header callbacks in OpenFolder each carry their own copy of the code that gives pending headers to the worker and waits for them to be consumed. The one-second progress throttle is also spelled out again at every report. incomingHeader additionally has a search-mode branch that can never report anything. This makes the reporting rules hard to follow and easy to change in one place only. Please have each rule stated once and drop the dead logic. What is reported, when, with which percentages and texts, must stay the same for existing jobs.

The progress code in this class does two things with the worker. It passes over a batch of MailHeader objects, and it sends a short text with counts. Both are held back by the same rule: nothing goes out unless more than one second has passed since lastProgress. The rule is sound, but it is written out as a TimeSpan comparison wherever a report is made, so a reader has to compare several almost identical conditions to learn that they agree.

The batch transfer is the more delicate part. It takes headerList into a local, puts a fresh list in its place, calls ReportProgress with the old one, and then sleeps in steps of 10 milliseconds until the receiver has emptied it. That sequence exists three times: twice in incomingHeader, once in enumator_incomingHeader. Anyone who touches the waiting loop, which blocks for as long as the receiver keeps the items, has to find all three.

The copies are not quite identical, and that matters. In incomingHeader, lastProgress is stamped right after ReportProgress and before the wait. In enumator_incomingHeader it is stamped after the wait. If the receiver needs 1.5 seconds to drain the list, the first form leaves the throttle already expired when the loop ends, while the second starts a new second from that moment.

I want to keep that difference, because merging it away would shift when the next report appears. So HandOverHeaders stamps the time before waiting, as incomingHeader does, and enumator_incomingHeader stamps it once more after the call. The intermediate value has no effect there, since the thread that runs the callback is the one sitting in the loop. A short comment at that second assignment explains why it is not redundant.

The other difference is in the guards. Both flushes in incomingHeader require headerList.Count > 0, but the one in enumator_incomingHeader does not, so it can hand over an empty list, for which the wait ends at once. Moving the count check into the shared method would silently stop those empty reports. I leave every guard at its call site and let the shared method do only the transfer itself.

For the throttle I use a small private property, IsProgressDue, holding the exact comparison with its strict greater-than. incomingFileInternal can use it too, although its text comes from a different format string. The count texts in incomingHeader all go through GetProgressMessage, so they fit one method, ReportCountsIfDue, which checks the throttle, reports and stamps the time.

I considered giving that method a finished string instead of two numbers. It would then cover incomingFileInternal as well, but the text would be built for every header even when the throttle discards it. GetProgressMessage is also virtual, so an override would run far more often than it does today. Passing the counts keeps the call inside the check. The cost is that TotalEmails is read slightly more often as an argument, which should be harmless for a property getter.

Next, the dead logic. The first branch of incomingHeader is taken when HeaderCounter is below 20 or divisible by 20. The search block at the end sits in the matching else, so there HeaderCounter is above 20 and not a multiple of it. Inside, it reports only when HeaderCounter % 20 == 0, which can never hold. The percentage computed from _emailsFound just before is therefore thrown away.

Take search mode with HeaderCounter at 41 and _emailsFound at 10, and the timer branch not taken. The present code sets prog to 41 * 100 / 10, which is 410, then finds that 41 % 20 is 1 and leaves without reporting. With the simplified condition, IsSearchEnabled is true, so nothing is computed and nothing is reported. The visible result is the same, and the odd 410 no longer suggests that such a figure might reach the screen.

The local percent goes for a similar reason. It starts at 0 on every call and is only compared with prog in the non-search part, so prog != percent really means prog != 0. With prog at 18, HeaderCounter at 37, search off and two seconds since the last report, the present code reports 18 with GetProgressMessage(37, TotalEmails). The new condition reaches ReportCountsIfDue with those same values and sends the same message; half a second after a report, both send nothing.

The early return after the search text on every 20th header can go as well. Nothing follows the if and else in incomingHeader, so leaving early there changes nothing. The return in the timer branch is a different matter: without it, the call would carry on into the non-search reporting after stopWatch restarts. That one stays exactly where it is, along with the restart before it.

Order within a call also has to hold. On the 40th header in search mode, with headers pending and the throttle expired, the batch goes first and the text is considered afterwards against the new lastProgress. With a quick receiver the text is suppressed; with one that takes over a second it is sent. Because the shared transfer stamps before waiting, both outcomes survive. The CancellationPending checks keep their places in front of the transfers.

Nothing outside the class should notice. FileListProcessor derives from it, overrides Run and Stop, and calls HanldleMailsST and incomingFile; neither signature changes, and the new members are private. GetProgressMessage stays protected and virtual with the same parameters, so overrides in search jobs, if there are any, probably keep working untouched.

A test should pin the reports rather than the helpers. A worker whose ProgressChanged handler records each percentage and user state, and clears any header list it gets, can compare the sequence for a container and for a set of single-message files. The cases worth having are a slow receiver in each callback, to fix the two stamping moments, and search mode at counts such as 40 and 41. Timing makes exact comparison awkward, so delays well clear of one second are the safer choice.

@@ -275,6 +275,40 @@
       } catch (Exception) {
       }
       return result;
+    }
+
+    /// <summary>
+    /// True when more than one second has passed since the last progress report.
+    /// </summary>
+    private bool IsProgressDue {
+      get { return (DateTime.Now - lastProgress) > new TimeSpan(0, 0, 1); }
+    }
+
+    /// <summary>
+    /// Hands the pending headers to ReportProgress and blocks until the ProgressChanged receiver
+    /// empties the list; a receiver that keeps the items keeps this loop waiting.
+    /// </summary>
+    private void HandOverHeaders(int percent) {
+      // The list is swapped rather than cleared, so new headers can collect while the receiver
+      // consumes the old one.
+      List<MailHeader> temp = headerList;
+      headerList = new List<MailHeader>();
+
+      bgWorker.ReportProgress(percent, temp);
+      lastProgress = DateTime.Now;
+      while (temp.Count != 0) {
+        Thread.Sleep(10);
+      }
+    }
+
+    /// <summary>
+    /// Reports the counts as text; the message is built only when a report is due.
+    /// </summary>
+    private void ReportCountsIfDue(int percent, int nMsg, int nFiles) {
+      if (IsProgressDue) {
+        bgWorker.ReportProgress(percent, GetProgressMessage(nMsg, nFiles));
+        lastProgress = DateTime.Now;
+      }
     }
 
     protected virtual string GetProgressMessage(int nMsg, int nFiles) {
@@ -452,7 +486,6 @@
     /// HeaderCounter counts every call.
     /// </summary>
     private void incomingHeader(MailHeader header, bool searchResult) {
-      int percent = 0;
       int count = 0;
 
       if (header != null) {
@@ -475,29 +508,16 @@
       if (HeaderCounter < 20 || HeaderCounter % 20 == 0) {
 
         // Обновляем на экране только если накопилось 20 результатов поиска
-        if (headerList.Count > 0 && !bgWorker.CancellationPending && (DateTime.Now - lastProgress) > new TimeSpan(0, 0, 1)) {
-          // The list is swapped rather than cleared, so new headers can collect while the receiver
-          // consumes the old one.
-          List<Zaltenor.Mail.MailHeader> temp = headerList;
-          headerList = new List<Zaltenor.Mail.MailHeader>();
-
-          bgWorker.ReportProgress(prog, temp);
-          lastProgress = DateTime.Now;
-          // Blocks until the ProgressChanged receiver empties the handed-over list; a receiver
-          // that keeps the items keeps this loop waiting.
-          while (temp.Count != 0) {
-            Thread.Sleep(10);
-          }
+        if (headerList.Count > 0 && !bgWorker.CancellationPending && IsProgressDue) {
+          this.HandOverHeaders(prog);
         }
         if (HeaderCounter == 20) {
           stopWatch.Start();
         }
 
-        // In search mode, every 20th header also reports a text message and ends the call.
-        if (IsSearchEnabled && (DateTime.Now - lastProgress) > new TimeSpan(0, 0, 1) && HeaderCounter % 20 == 0) {
-          bgWorker.ReportProgress(prog, GetProgressMessage(count, _emailsFound));
-          lastProgress = DateTime.Now;
-          return;
+        // In search mode, every 20th header also reports a text message.
+        if (IsSearchEnabled && HeaderCounter % 20 == 0) {
+          this.ReportCountsIfDue(prog, count, _emailsFound);
         }
 
       } else {
@@ -508,21 +528,12 @@
           stopWatch.Reset();
 
           if (!bgWorker.CancellationPending) {
-            if (headerList.Count > 0 && (DateTime.Now - lastProgress) > new TimeSpan(0, 0, 1)) {
-              List<MailHeader> temp = headerList;
-              headerList = new List<MailHeader>();
-              bgWorker.ReportProgress(prog, temp);
-              lastProgress = DateTime.Now;
-              while (temp.Count != 0) {
-                Thread.Sleep(10);
-              }
+            if (headerList.Count > 0 && IsProgressDue) {
+              this.HandOverHeaders(prog);
             }
 
-            if (IsSearchEnabled && (DateTime.Now - lastProgress) > new TimeSpan(0, 0, 1)) {
-              bgWorker.ReportProgress(
-                prog, GetProgressMessage(count, _emailsFound));
-
-              lastProgress = DateTime.Now;
+            if (IsSearchEnabled) {
+              this.ReportCountsIfDue(prog, count, _emailsFound);
             }
 
           }
@@ -530,30 +541,10 @@
           return;
         }
 
-        // Поиск 
-        if (this.IsSearchEnabled) {
-          // In search mode the percentage is taken against _emailsFound instead.
-          prog = (_emailsFound != 0) ? ((this.HeaderCounter) * 100 / (_emailsFound)) : 0;
-          if (HeaderCounter % 20 == 0) {
-            percent = prog;
-            if ((DateTime.Now - lastProgress) > new TimeSpan(0, 0, 1)) {
-              bgWorker.ReportProgress(prog, GetProgressMessage(count, _emailsFound));
-              lastProgress = DateTime.Now;
-              return;
-            }
-          }
-        }
-        // обработка мейлов
-        else {
-          // percent starts at 0 on every call, so this reports whenever prog is non-zero, still at
-          // most once a second.
-          if (prog != percent) {
-            percent = prog;
-            if ((DateTime.Now - lastProgress) > new TimeSpan(0, 0, 1)) {
-              bgWorker.ReportProgress(prog, GetProgressMessage(HeaderCounter, TotalEmails));
-              lastProgress = DateTime.Now;
-            }
-          }
+        // Outside search mode the counts are reported whenever prog is non-zero, still at most
+        // once a second.
+        if (!this.IsSearchEnabled && prog != 0) {
+          this.ReportCountsIfDue(prog, HeaderCounter, TotalEmails);
         }
       }
     }
@@ -601,7 +592,7 @@
         // is 0 once the count reaches the total.
         int percent = TotalEmails_c > TotalFilesFound ? TotalFilesFound * 100 / TotalEmails_c : 0;
 
-        if ((DateTime.Now - this.lastProgress) > new TimeSpan(0, 0, 1)) {
+        if (IsProgressDue) {
           bgWorker.ReportProgress(percent, string.Format(Localizer.Action_SearchMail_Progress, TotalFilesFound, TotalEmails_c));
           lastProgress = DateTime.Now;
         }
@@ -639,16 +630,9 @@
       // throttle still applies.
       if ((TotalFilesFound == 1) || (TotalFilesFound % 10 != 0) || (this.stopWatch.ElapsedMilliseconds >= MILLISECONDS_TIMEOUT)) {
         this.stopWatch.Reset();
-        if (!bgWorker.CancellationPending && (DateTime.Now - lastProgress) > new TimeSpan(0, 0, 1)) {
-          List<MailHeader> temp = headerList;
-          headerList = new List<MailHeader>();
-
-          bgWorker.ReportProgress(0, temp);
-
-          while (temp.Count != 0) {
-            Thread.Sleep(10);
-          }
-
+        if (!bgWorker.CancellationPending && IsProgressDue) {
+          this.HandOverHeaders(0);
+          // Here the throttle counts from the moment the receiver has emptied the list.
           lastProgress = DateTime.Now;
         }
         stopWatch.Start();
